Signals are handled by several consumers, and each one records on the signal that it has started, that it has consumed it, and any state it wants to remember. When two consumers record progress from different threads, one mark can be lost. A cloned signal also shares remembered state with its original, but only if some state was stored before cloning.

Recording progress should be reliable under concurrent use. A clone should begin with everything recorded so far and then be independent, though the remembered objects themselves may stay shared. Mask behaviour must not change.

A signal carries three pieces of bookkeeping for its consumers: a bit field of those that started, a bit field of those that consumed it, and a dictionary of whatever each one wants to remember. They sit side by side as plain private fields, and the public methods touch them directly. Nothing coordinates access to them, and nothing treats them as one thing, although together they answer a single question: how far has each consumer got with this signal.

The first weakness is in the bit fields. SetStarted and SetConsumed use a compound or-assignment, and ResetConsumed uses a compound and-assignment. Each of these reads the field, computes a new value and writes it back. If two threads do that at the same moment, the second write is based on a stale read and wipes out the first. Consumers share one field, so they can lose each other's marks even though each only ever cares about its own bit.

Take a signal nobody has consumed, and two consumers owning bits 1 and 2. Both read 0, one writes 1, the other writes 2. The field ends at 2. WasConsumed(1) is then false although that consumer has finished, and WasConsumed(3) is false although both have. With serialised updates the field ends at 3, whichever goes first, and both questions answer true.

The reset has the same hazard in the other direction. If the field holds 1 and one thread resets bit 1 while another sets bit 2, the outcome can be 3, 0 or the correct 2. The 3 is the nasty one, because a consumer that was meant to see the signal again still looks finished with it. I know that the queue calls ResetConsumed while strategies call SetConsumed, so both directions exist in the program. Whether they really run on different threads is something I still have to check, but the signal should not depend on the answer.

The dictionary is worse off than the bits. SetState creates it on first use after a null check, so two threads storing their first state can each create one, and the entry in the losing dictionary disappears. Once it exists, a plain Dictionary is not safe to read while another thread writes to it, and GetState does precisely such a read without any protection.

The second weakness is in Clone. MemberwiseClone copies the two bit fields by value but copies only the reference to the dictionary. The comment there says so openly. What it does not say is that the sharing depends on timing: because the dictionary is created lazily, a signal cloned before any SetState has a null reference in both copies, and each side later builds its own. A signal cloned after the first SetState shares one dictionary for good.

Concretely, suppose consumer 4 stores "a" on a signal, the signal is cloned, and consumer 4 then stores "b" on the clone. Under the present lines GetState(4) on the original returns "b". If the original had held no state at cloning time, the same call would return null after the clone stored "b". With the new behaviour the original keeps "a" in the first case and null in the second, so the answer no longer depends on what happened to be stored before cloning.

I want to pull the three pieces into a private nested class, ConsumerProgress, that owns one lock, and let the signal delegate to it. The public and internal methods keep their names, signatures and the virtual modifier on SetStarted. That matters because CalibrationSignal overrides SetStarted, and the strategies and the queue call the others directly. A private nested type adds nothing to what other code can see.

The alternative the code suggests is to make each field safe on its own: an interlocked loop for each bit field and a concurrent dictionary for the state. I decide against it for two reasons. Interlocked operations on unsigned integers are only available on newer runtimes, so the fields would probably have to become signed, with casts around every mask test. More importantly, Clone needs all three pieces as they stand at one moment, and three separately safe fields do not give that. One lock does, and the sections it guards are only a few instructions long.

Locking on the signal itself would save an object, but any other code could lock the same instance, and that invites contention or deadlock that this class cannot control. A lock object inside the nested class stays private. The guarded sections only do bit arithmetic and dictionary access with uint keys, so no consumer code ever runs while the lock is held, and an override of SetStarted runs its own part outside it.

The copy must get its own lock and its own dictionary. MemberwiseClone first gives the clone the same ConsumerProgress reference, so Clone has to replace that reference straight away, which is why the field cannot be readonly. The stored values are copied as references: if a consumer keeps a mutable object as its state, both signals still point to that one object. The signal knows nothing about those types, so a deep copy is not possible here, and the comment on Clone should state this limit. I still have to check whether any consumer quietly relies on seeing a later SetState through a clone; I think that is unlikely, since it already fails whenever no state existed before cloning.

The mask rules have to survive exactly. HasStarted is true when any bit of the mask is set, WasConsumed only when all of them are, and an empty mask counts as consumed but never as started. I carry the same expressions over and leave the two comments in the public methods where they are, since they describe what a caller gets. GetState still returns null both for a consumer that stored nothing and for a signal without any state, and the dictionary is still created only when it is needed, so the extra cost per signal is one small object and its lock.

What this does not give is atomicity across calls. A caller that asks HasStarted and then calls SetStarted can still be interleaved with another thread between the two. Each consumer owns its own bit, so that only matters if a single consumer works on the same signal from two threads, and solving that would need a different method for callers to use. I leave it alone rather than widen the interface on a guess.

The tests should pin down three things. Many threads each setting a distinct bit on one signal must leave WasConsumed true for the combined mask, and the same goes for started marks and for first-time SetState calls with distinct consumers. A clone must begin with the bits and state of its original, after which SetConsumed, ResetConsumed, SetStarted and SetState on either side leave the other untouched, both with and without state stored beforehand. Finally, a few plain mask checks, such as bits 1 and 2 against masks 0, 1, 3 and 4, should hold the any-versus-all distinction in place.

@@ -33,16 +33,10 @@
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Created lazily in SetState, so signals whose consumers keep no state carry no
-        /// dictionary.
-        /// </summary>
-        private Dictionary<uint, object> m_ConsumerState;
-        /// <summary>
-        /// Each consumer owns one bit; a signal counts as consumed for a mask only when every bit
-        /// of that mask is set.
-        /// </summary>
-        private uint m_handledConsumers;
-        private uint m_startedConsumers;
+        /// What the consumers have done with this signal so far. Not readonly, because Clone has
+        /// to give the clone a record of its own.
+        /// </summary>
+        private ConsumerProgress m_Progress = new ConsumerProgress();
 
         public SignalTypes Types { get; set; }
 
@@ -110,60 +104,48 @@
         public bool HasStarted(uint mask)
         {
             // True if any bit of the mask has started, unlike WasConsumed, which needs all bits.
-            return (m_startedConsumers & mask) > 0;
+            return m_Progress.HasStarted(mask);
         }
 
         public virtual void SetStarted(uint mask)
         {
-            m_startedConsumers |= mask;
+            m_Progress.SetStarted(mask);
         }
 
         public void SetConsumed(uint mask)
         {
-            m_handledConsumers |= mask;
+            m_Progress.SetConsumed(mask);
         }
 
         internal void ResetConsumed(uint mask)
         {
-            m_handledConsumers &= ~mask;
+            m_Progress.ResetConsumed(mask);
         }
 
         public bool WasConsumed(uint mask)
         {
             // An empty mask always counts as consumed, because 0 & x == 0.
-            return (m_handledConsumers & mask) == mask;
+            return m_Progress.WasConsumed(mask);
         }
 
         public void SetState(uint consumer, object state)
         {
-            if (m_ConsumerState == null)
-            {
-                m_ConsumerState = new Dictionary<uint, object>();
-            }
-
-            m_ConsumerState[consumer] = state;
+            m_Progress.SetState(consumer, state);
         }
 
         public object GetState(uint consumer)
         {
-            if (m_ConsumerState == null)
-            {
-                return null;
-            }
-
-            if (m_ConsumerState.TryGetValue(consumer, out var o))
-            {
-                return o;
-            }
-
-            return null;
+            return m_Progress.GetState(consumer);
         }
 
         internal InspectionSignal Clone()
         {
-            // Shallow copy: the clone shares the consumer state dictionary with the original, but
-            // the consumer bit fields are copied.
-            return (InspectionSignal) MemberwiseClone();
+            // Shallow copy except for the consumer progress: the clone starts with everything
+            // recorded so far and is independent from then on. The state objects themselves are
+            // not copied, both signals refer to the same instances.
+            var clone = (InspectionSignal) MemberwiseClone();
+            clone.m_Progress = m_Progress.Copy();
+            return clone;
         }
 
 
@@ -200,6 +182,106 @@
             return repeat + (double) image / Settings.ImagesPerLane;
         }
 
+        /// <summary>
+        /// Records which consumers have started on a signal, which have consumed it and what each
+        /// of them remembers about it. Every access takes the lock, so consumers on different
+        /// threads cannot overwrite each other's marks.
+        /// </summary>
+        private sealed class ConsumerProgress
+        {
+            private readonly object m_Lock = new object();
+
+            /// <summary>
+            /// Created lazily in SetState, so signals whose consumers keep no state carry no
+            /// dictionary.
+            /// </summary>
+            private Dictionary<uint, object> m_State;
+
+            /// <summary>
+            /// Each consumer owns one bit; a signal counts as consumed for a mask only when every
+            /// bit of that mask is set.
+            /// </summary>
+            private uint m_Handled;
+            private uint m_Started;
+
+            public bool HasStarted(uint mask)
+            {
+                lock (m_Lock)
+                {
+                    return (m_Started & mask) > 0;
+                }
+            }
+
+            public void SetStarted(uint mask)
+            {
+                lock (m_Lock)
+                {
+                    m_Started |= mask;
+                }
+            }
+
+            public void SetConsumed(uint mask)
+            {
+                lock (m_Lock)
+                {
+                    m_Handled |= mask;
+                }
+            }
+
+            public void ResetConsumed(uint mask)
+            {
+                lock (m_Lock)
+                {
+                    m_Handled &= ~mask;
+                }
+            }
+
+            public bool WasConsumed(uint mask)
+            {
+                lock (m_Lock)
+                {
+                    return (m_Handled & mask) == mask;
+                }
+            }
+
+            public void SetState(uint consumer, object state)
+            {
+                lock (m_Lock)
+                {
+                    if (m_State == null)
+                    {
+                        m_State = new Dictionary<uint, object>();
+                    }
+
+                    m_State[consumer] = state;
+                }
+            }
+
+            public object GetState(uint consumer)
+            {
+                lock (m_Lock)
+                {
+                    object state = null;
+                    m_State?.TryGetValue(consumer, out state);
+                    return state;
+                }
+            }
+
+            public ConsumerProgress Copy()
+            {
+                // One lock around all three parts, so the copy reflects a single moment.
+                lock (m_Lock)
+                {
+                    return new ConsumerProgress
+                    {
+                        m_Handled = m_Handled,
+                        m_Started = m_Started,
+                        m_State = m_State == null ? null : new Dictionary<uint, object>(m_State)
+                    };
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"Repeat: {Repeat}, StopPosition: {StopPosition}, SignalPosition: {SignalPosition}, Types: {Types}";
